When the player is sent to an object (interact, look, go-and-turn or the walk-off interaction), the walk only ends once the agent comes within endOfWalkDistance of the object's position. Objects usually stand on or inside navMesh obstacles, so that point is often unreachable. The agent then keeps pushing against the obstacle forever, the turn toward the object and its action never happen, and a script waiting on the walk never resumes.

A walk to an object that gets stuck should end the same way plain background walks already do, and then carry on with the turn and the action.

Plain background walks in mode 1 have two ways to end. One is reaching the target within endOfWalkDistance. The other is detecting that the agent has stalled. Two counters, wayBlockedCounter and wayBlockedCounter2, go up on frames where the agent moved less than stopTreshold in the XZ plane since the last frame. The first counter only counts once the agent is more than startTreshold away from startPosition. The walk is declared finished when either counter reaches its threshold. Mode 1 also pulls its target onto the navMesh first through CalcPath, so it has two protections against unreachable targets.

The object walks in modes 2, 3, 5 and 6 have neither protection. Their phase 2 calls SetDestination(target) with the object's position, flattened to y = 0, and the only exit is distance < endOfWalkDistance. The agent cannot reach that point when the object's position lies farther than endOfWalkDistance from every point it can stand on. That happens whenever the object sits on a carved obstacle or its pivot is inside its collider. The agent walks to the closest reachable spot and stops there, but phase stays 2 for good. In that state SetTurnAni is never called and phase 3 never turns the character toward target2. Mode 2 never plays the action clip or calls SetAction, and mode 5 never fires its interact. Modes 3 and 6 never reach phase 4, where startInterpreterWork would resume the script and clear MGS.blockInput. Modes 2 and 5 also leave Data.walk at true. The player stands frozen against the object until some other action overwrites mode and phase.

The obvious fix is the stall detection mode 1 already uses. Its thresholds are public fields, probably tuned in the inspector for this agent, and mode 1 already trusts them to tell a blocked walk from a normal one. Reusing them means an object walk is judged blocked by exactly the same rule as a background walk. The object flow has no reason to behave differently: a stalled agent is as close to the object as it is going to get. The right reaction is to treat the stall as arrival, disable the agent, play the turn animation and go on to phase 3.

I also considered other routes. I could raise endOfWalkDistance, but it is shared with mode 1 and with the phase 1 shortcut of the object modes, and no single value fits every object's footprint. I could run CalcPath on the object target as ActionBG does, but CalcPath only steps the target back toward the agent in 10-unit chunks until some path calculates. A path to the nearest reachable point usually does calculate, so the endpoint would still be the unreachable object position. The stall counters work with whatever point the agent actually ends at, so that is the choice.

I do not want four more copies of the mode 1 counting lines, each with its own chance of drifting. The logic moves into two small methods. One starts a walk's stall check: it records the flattened start position and sets both counters to -1. The other runs once per walking frame: it compares the flattened position with lastPosition, bumps the counters, stores the new lastPosition and reports whether either counter has hit its threshold. Mode 1 switches to the same two methods, so both flows share one definition.

For mode 1 the results must stay identical. The old code evaluated the same lastPosition condition twice in a row, once nested with the startTreshold test for the first counter and once alone for the second. Folding them into one if with the startTreshold test nested inside gives the same increments. The old code stored lastPosition after the end block. The new method stores it before the end test. Within that frame the end block only resets the counters, disables the agent, cross-fades to Idle00, sets phase and Data.walk and possibly resets the interpreter. None of that changes the agent's XZ position. A walk started from the interpreter in that same call also keeps the XZ position, because ActionBG only zeroes y. So the next frame sees the same lastPosition either way. Mode 1 keeps resetting both counters when its walk ends, and its start reset now happens inside the start method.

In mode 1 the stall update must run every walking frame, not only when the distance test fails. Otherwise lastPosition would go stale. So I call it first, keep the result in a local bool, and then test distance < endOfWalkDistance || wayBlocked. I use the same pattern in the object modes. Short-circuiting the call away on the arrival frame would be harmless there, since the walk ends anyway. The uniform form still reads better and keeps lastPosition meaningful for the next walk's first frame.

Where each walk starts matters. In every object mode, phase 1 turns the agent on the spot with navAgent disabled and only then switches to phase 2. The position at that switch is therefore the walk's real start, and the start method belongs right next to phase = 2 in each mode's phase 1. Mode 1 already initialised there, so that placement is consistent. The counters are compared with ==, and leftover values from an earlier walk could already sit past a threshold. Resetting at every start is therefore required, and the comment that documents this moves into the helper.

Take the walk to an unreachable object as an example, in mode 2. The agent ends up pressed against the obstacle with distance stuck at some value above endOfWalkDistance, moving less than stopTreshold per frame. Under the present lines phase stays 2 indefinitely and Data.walk stays true. Under the new lines wayBlockedCounter2 goes from -1 to 0, 1 and so on, one per stalled frame. With the default threshold of 5 it matches on the 6th stalled frame. The agent is disabled, SetTurnAni runs, Data.walk becomes false and phase 3 turns toward target2. Then the action clip plays in phase 4.

A second example is a long walk. The agent gets more than startTreshold from its start, then is held by another obstacle. Both counters run, and the first, with the default threshold 2, fires on the 3rd stalled frame, exactly as mode 1 already behaves on background walks. A walk that reaches its target within endOfWalkDistance ends exactly as before, because the distance test is unchanged and sits first in the condition.

Edge cases: mode 2's phase 1 can jump straight to phase 3 when the agent already stands within endOfWalkDistance. The angle test below can then send it to phase 2 anyway. That path now also starts the stall check, so even this odd case cannot hang. Mode 3 and mode 6 do not set Data.walk, and I leave that alone since it is not part of this problem. A risk is that stopTreshold or the thresholds are tuned so tightly that a slow but moving agent counts as stalled. If so, mode 1 already suffers from it, and sharing the rule makes that visible in one place.

A test should cover a walk in each of modes 2, 3, 5 and 6 toward a target whose position is off the navMesh. It should assert that phase leaves 2 after the stall frames and that the mode's action or script resumption follows. Modes 2 and 5 should also end with Data.walk false. A second test should show that a mode 1 walk ends on the same frame as today, both for arrival and for the 3rd and 6th stalled frame. A third should start a new walk right after a blocked one and check that the counters begin at -1 again instead of carrying over.

@@ -89,10 +89,7 @@
 					((SetCharacterAnimations) navAgent.GetComponent(typeof(SetCharacterAnimations))).SetPlayingAnimation("Walk");
 					phase = 2;
 					Data.walk = true;
-					// Flattened to y = 0 like lastPosition, so all stall distances are horizontal.
-					startPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
-					wayBlockedCounter = -1;
-					wayBlockedCounter2 = -1;
+					StartWayBlockedCheck();
 				}
 				
 				
@@ -104,21 +101,12 @@
 				distance = Vector3.Distance (target, navAgent.transform.position);
 				
 				
-				// A frame counts as stalled when the agent moved less than stopTreshold in the XZ
-				// plane since the previous Update. This counter only counts once the agent is more
-				// than startTreshold from where the walk began. Both counters start at -1, so with
-				// the defaults 2 and 5 the walk ends on the 3rd or 6th stalled frame.
-				if(Vector3.Distance (new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), lastPosition) < stopTreshold)
-					if(Vector3.Distance (new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), startPosition) > startTreshold)
-						wayBlockedCounter ++;
-				
-				if(Vector3.Distance (new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z), lastPosition) < stopTreshold)
-					wayBlockedCounter2 ++;
-				
-				// The counters rise by one per frame and are compared with ==, so they must be
-				// reset to -1 whenever a walk ends or starts. The distance test is 3D, and
-				// target.y is 0.
-				if(distance < endOfWalkDistance || wayBlockedCounter == wayBlockedTreshold || wayBlockedCounter2 == wayBlockedTreshold2)
+				// Updated every walking frame before the end test, so lastPosition always holds the
+				// previous frame's position.
+				bool wayBlocked = UpdateWayBlocked();
+				
+				// The distance test is 3D, and target.y is 0.
+				if(distance < endOfWalkDistance || wayBlocked)
 				{
 					//Stopp Action and Animation
 					
@@ -141,9 +129,6 @@
 					}
 					
 				}
-				// Stored after the stall checks, so the next frame compares against this frame's
-				// position.
-				lastPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
 			}
 			
 		}
@@ -172,6 +157,7 @@
 						((SetCharacterAnimations) navAgent.GetComponent(typeof(SetCharacterAnimations))).SetPlayingAnimation("Walk");
 						phase = 2;
 						Data.walk = true;
+						StartWayBlockedCheck();
 					}
 				}
 				else if( phase == 2)
@@ -181,8 +167,12 @@
 					// Measured in XZ only, since target.y is 0 while the agent may stand higher.
 					distance = Vector2.Distance (new Vector2(target.x, target.z), new Vector2(navAgent.transform.position.x, navAgent.transform.position.z));
 					
+					// The object's position is often not reachable on the navMesh, so a stalled walk
+					// also counts as arrived and the turn to the object follows.
+					bool wayBlocked = UpdateWayBlocked();
+					
 					//stopp walking at walk animation
-					if(distance < endOfWalkDistance)
+					if(distance < endOfWalkDistance || wayBlocked)
 					{
 						navAgent.enabled = false;
 						
@@ -306,6 +296,7 @@
 						navAgent.animation.CrossFade("Walk");
 						((SetCharacterAnimations) navAgent.GetComponent(typeof(SetCharacterAnimations))).SetPlayingAnimation("Walk");
 						phase = 2;
+						StartWayBlockedCheck();
 					}
 				}
 				else if(phase == 2)
@@ -314,8 +305,11 @@
 					
 					distance = Vector2.Distance (new Vector2(target.x, target.z), new Vector2(navAgent.transform.position.x, navAgent.transform.position.z));
 					
+					// A stalled walk counts as arrived, as in mode 2.
+					bool wayBlocked = UpdateWayBlocked();
+					
 					//stopp walking at walk animation
-					if(distance < endOfWalkDistance)
+					if(distance < endOfWalkDistance || wayBlocked)
 					{
 						navAgent.enabled = false;
 						
@@ -420,6 +414,7 @@
 						((SetCharacterAnimations) navAgent.GetComponent(typeof(SetCharacterAnimations))).SetPlayingAnimation("Walk");
 						phase = 2;
 						Data.walk = true;
+						StartWayBlockedCheck();
 					}
 				}
 				else if( phase == 2)
@@ -427,8 +422,11 @@
 					navAgent.SetDestination(target);
 					distance = Vector2.Distance (new Vector2(target.x, target.z), new Vector2(navAgent.transform.position.x, navAgent.transform.position.z));
 					
+					// A stalled walk counts as arrived, as in mode 2.
+					bool wayBlocked = UpdateWayBlocked();
+					
 					//stopp walking at walk animation
-					if(distance < endOfWalkDistance)
+					if(distance < endOfWalkDistance || wayBlocked)
 					{
 						navAgent.enabled = false;
 						
@@ -483,6 +481,7 @@
 						navAgent.animation.CrossFade("Walk");
 						((SetCharacterAnimations) navAgent.GetComponent(typeof(SetCharacterAnimations))).SetPlayingAnimation("Walk");
 						phase = 2;
+						StartWayBlockedCheck();
 					}
 				}
 				else if( phase == 2)
@@ -491,8 +490,11 @@
 					
 					distance = Vector3.Distance (target, navAgent.transform.position);
 					
+					// A stalled walk counts as arrived, as in mode 2.
+					bool wayBlocked = UpdateWayBlocked();
+					
 					//stopp walking at walk animation
-					if(distance < endOfWalkDistance)
+					if(distance < endOfWalkDistance || wayBlocked)
 					{
 						navAgent.enabled = false;
 						
@@ -871,6 +873,40 @@
 		
 		//may have a walk done when navMesh is beathing
 		navAgent.animation.CrossFade("Idle00", 0.3f);
+	}
+	
+	// Starts the stall check of a walk. The agent only turns on the spot before walking, so its
+	// position here is where the walk begins. Flattened to y = 0 like lastPosition, so all stall
+	// distances are horizontal.
+	public virtual void StartWayBlockedCheck()
+	{
+		startPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
+		wayBlockedCounter = -1;
+		wayBlockedCounter2 = -1;
+	}
+	
+	// Called once per walking frame. A frame counts as stalled when the agent moved less than
+	// stopTreshold in the XZ plane since the previous call. The first counter only counts once
+	// the agent is more than startTreshold from where the walk began. Both counters start at -1,
+	// so with the defaults 2 and 5 the walk counts as blocked on the 3rd or 6th stalled frame.
+	// The counters rise by one per frame and are compared with ==, so StartWayBlockedCheck must
+	// run whenever a walk starts.
+	public virtual bool UpdateWayBlocked()
+	{
+		Vector3 flatPosition = new Vector3(navAgent.transform.position.x, 0, navAgent.transform.position.z);
+		
+		if(Vector3.Distance (flatPosition, lastPosition) < stopTreshold)
+		{
+			if(Vector3.Distance (flatPosition, startPosition) > startTreshold)
+				wayBlockedCounter ++;
+			
+			wayBlockedCounter2 ++;
+		}
+		
+		// Stored after the stall checks, so the next call compares against this frame's position.
+		lastPosition = flatPosition;
+		
+		return wayBlockedCounter == wayBlockedTreshold || wayBlockedCounter2 == wayBlockedTreshold2;
 	}
 	
 	//calculates a new reachable path to the target if the path is not available anymore
